LoadDefaults on LayeredObjectTransform restores every saved layout setting at once, so undoing a move or a turn also discards a deliberate resize. Callers should be able to restore placement alone through LoadDefaultPlacement, or size alone through LoadDefaultSize, with LoadDefaults still restoring everything.

LoadDefaults is one public method that returns early when mXform is null and otherwise works through the optional interfaces in a single body. It writes mRotationAngle back through the rotation interface and then carries straight on to the fixed aspect ratio interface. A caller who wants an object back at its starting angle therefore has no way to stop before the size settings are touched. The saved values are private to the class, so outside code probably cannot do a narrower restore by itself either.

The body already falls into two halves: placement first, then size. I cut it at that point, right after the rotation block, and give each half a public name. LoadDefaults becomes a call to the placement half followed by the size half, which keeps the write order it has today. A flags argument would also work, but it would mean a new enum and a condition around every group for what is really a two-way choice. Copying the interface blocks into separate methods would leave two versions of each to keep in step.

Take an object saved at angle 0 and since turned to 90 and rescaled. Today LoadDefaults sets the angle to 0 and moves on to the scale interface, so the rescale is at risk as well. With the split, LoadDefaultPlacement sets the angle to 0 and ends there, while LoadDefaultSize starts at the scale interface and leaves the angle at 90. Since each half can be called directly, each needs its own null check on mXform; with a null object all three methods do nothing.

The factory calls LoadDefaults on a cast transform, and that call keeps its signature and its full effect. LayeredImageTransform inherits the two new methods, so it is worth checking that it has no members with those names. Tests should pin down that each partial restore leaves the other group alone, that LoadDefaults still covers both, and that an object supporting only rotation passes through LoadDefaultSize unchanged.

@@ -66,6 +66,15 @@
         /// </summary>
         public void LoadDefaults()
         {
+            LoadDefaultPlacement();
+            LoadDefaultSize();
+        }
+
+        /// <summary>
+        /// Restores only the saved position and rotation. Scale and composed size stay as they are.
+        /// </summary>
+        public void LoadDefaultPlacement()
+        {
             if (mXform == null)
             {
                 return;
@@ -80,6 +89,17 @@
             if (ptRotation != null)
             {
                 ptRotation.RotationAngle = mRotationAngle;
+            }
+        }
+
+        /// <summary>
+        /// Restores only the saved scale and composed size. Position and rotation stay as they are.
+        /// </summary>
+        public void LoadDefaultSize()
+        {
+            if (mXform == null)
+            {
+                return;
             }
             IMXDIWGRAPHICCOMPOSEAGGLib.IEKCKioskEditCompositeFixedAspectRatio ptAspectRatio = mXform as IMXDIWGRAPHICCOMPOSEAGGLib.IEKCKioskEditCompositeFixedAspectRatio;
             if (ptAspectRatio != null)
